Contact synchronisation with the messaging server puts every other stored account into one add or delete request. As the number of accounts grows, that request grows without bound, and one rejected call drops every link at once. Creation and update also load the whole table and filter it in memory, while deletion already filters in the query. Contact requests should go out in fixed-size batches, and a failing batch should be logged without stopping the others. All three events should pick the other accounts the same way, inside the query.

Today each of the three handlers finds "every other account" and sends it to the messaging server in a single call. The created and updated handlers call `_repository.GetListAsync()`, which loads every `IndividualCombatAccount` row. They then drop the current one with `Where(x => x.Account != entity.Account).ToList()` and build one `AddFriendItemDto` array for a single `FriendApi.AddAsync` call with `TimServerFriendAddType.Both`. The deleted handler builds a query through `GetQueryableAsync`, runs it with `_repository.AsyncExecuter.ToListAsync`, and passes every returned `Account` to one `FriendApi.DeleteAsync` call.

Two problems follow from this. First, the request size grows with the table. With a few accounts nothing goes wrong. With hundreds or thousands, a single request carries the whole list, and the instant-messaging service probably caps how many contacts one request may carry. I still have to check the exact limit against the service's documentation. Second, the whole contact step sits inside one try whose catch only calls `_logger.LogException(e)`. So if the one request fails, every link for that account is lost for this event, and the only trace is a log entry. There is no partial progress.

A third, smaller problem is inconsistency. The comment above the delete query says it plainly: the deleted account is excluded inside the query "rather than after loading the whole list", unlike the other two handlers. Creation and update pull every row, including the account itself, into memory just to throw one away. The same selection logic also appears twice, copied between the created and updated handlers.

I want one way to select the other accounts and one way to send contact changes, shared by all three events. Selection moves into a private helper that does what the delete handler already does: take the queryable and run `Where(x => x.Account != entity.Account)` through `AsyncExecuter.ToListAsync`. It returns the entities as a `List<IndividualCombatAccount>`. That way I never need to commit to the type of `Account`, which is only ever passed straight on to `To_Account` or into the delete array. `List<>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Sending becomes two private helpers, one for adding and one for deleting. Each takes the entity, fetches the other accounts through the shared selection helper, and walks them with `Enumerable.Chunk` using a private constant batch size. Each chunk becomes one `AddAsync` or `DeleteAsync` call with the same arguments as today: `AddSource_Type_System`, `TimServerFriendAddType.Both` with the trailing `1` for adds, and `TimServerFriendDeleteType.Both` for deletes. Each call gets its own try and catch that logs the exception and moves on to the next chunk. `Chunk` lives in `System.Linq`, which is already imported. The file-scoped namespace already implies a modern target framework where it exists.

For the batch size I pick 100. It keeps each request modest, and I keep it in one constant so it is easy to change once the server's real limit is confirmed. I keep it private because nothing outside the handler should tune it.

I considered keeping the current shape and only slicing `toAccounts` inside each handler. That would mean three copies of the slicing loop, and the created and updated handlers would still load the full table. I also considered swallowing errors only at the outer level, as now, with batching inside. But then one failing batch would abort all the later ones, which throws away most of the benefit. Per-batch catching is what makes partial progress possible.

The handlers keep their outer try and catch around the helper call. That matters because the query itself can still throw, and today such an exception is caught and logged rather than escaping the handler. Keeping the outer catch preserves that.

The created handler still returns early when `ImportAsync` fails, so no contact step runs for an account the server does not know. The updated handler still calls `PortraitApi.SetAsync` outside any try. Its existing comment, that an error there leaves the handler before the contact step, stays true, and I leave that behaviour alone because it is not what this task is about.

Two comments become false and must be rewritten. The created handler's comment says every account is loaded and the new one is dropped in memory. It becomes a comment saying the account is excluded inside the query, keeping its A, B, C example and the note that errors are only logged. The delete handler's "Unlike the other two handlers" comment also no longer holds, because all three now share the query. The file header still describes the behaviour correctly, but I extend it with a sentence about batches and about a failing batch not stopping the rest, since that is now a defining property of the class.

Here is an example. Take stored accounts A, B and C, with A just created. The query returns B and C. One chunk of two is formed, and a single `AddAsync(A, [B, C], Both, 1)` goes out, exactly as today. When A is the only account, the query returns an empty list. `Chunk` then yields nothing, so no contact call is made. That matches the current `Count: > 0` guard, which becomes unnecessary because an empty sequence produces no iterations.

Now take 250 other accounts when account X is updated. Today one `AddAsync` carries 250 items, and if it throws, nothing is linked. With the new code, three calls go out with 100, 100 and 50 items. If the second throws, its exception is logged, and the first and third batches still link 150 accounts. Deleting X works the same way with `DeleteAsync`.

Other edge cases are simple. The order of accounts across batches follows whatever order the query returns, just as the order within the single request did before, so nothing relies on it. The delete handler runs after the entity is removed or soft-deleted. The explicit `Account` filter still excludes it either way, exactly as the existing query did.

A test should use a fake `ITimServerApi` and a repository seeded with a known set of accounts. It should check three things. First, 250 other accounts produce add calls of 100, 100 and 50, each with `Both` and `AddSource_Type_System`. Second, a throwing second call still lets the third call happen and logs once. Third, a lone account produces no friend call. The delete path needs the same checks with `DeleteAsync`. A created event whose `ImportAsync` throws should still make no friend calls at all.

@@ -5,8 +5,11 @@
  * stored account. Update pushes the name and icon to the profile and repeats that contact step.
  * Deletion removes the two-way contact with every other stored account. No state is kept between
  * events: each call re-reads the repository and matches accounts by their Account value.
+ * Contact changes are sent in fixed-size batches; a failing batch is logged and the remaining
+ * batches are still sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -30,6 +33,11 @@
     private readonly IIndividualCombatAccountRepository _repository;
     private readonly ITimServerApi _timServerApi;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// 单次好友请求携带的最大账号数
+    /// </summary>
+    private const int ContactBatchSize = 100;
 
     public IndividualCombatAccountChangingLocalEventHandler(
         IIndividualCombatAccountRepository repository,
@@ -62,23 +70,11 @@
 
         try
         {
-            // Every account is loaded and the new one is dropped in memory; with stored accounts
-            // A, B and C and A just created, toAccounts holds B and C, and when A is the only
-            // account the list is empty and no contact call is made.
-            var result = await _repository.GetListAsync();
-            result = result.Where(x => x.Account != entity.Account).ToList();
-            if (result is { Count: > 0 })
-            {
-                var toAccounts = result.Select(item => new AddFriendItemDto
-                {
-                    To_Account = item.Account,
-                    AddSource = "AddSource_Type_System"
-                }).ToArray();
-                // Both links the accounts in each direction; an error here is only logged, so the
-                // handler still completes normally.
-                await _timServerApi.FriendApi.AddAsync(entity.Account, toAccounts,
-                    TimServerSDK.Core.Enums.TimServerFriendAddType.Both, 1);
-            }
+            // The new account is excluded inside the query; with stored accounts A, B and C and
+            // A just created, B and C are linked, and when A is the only account no contact call
+            // is made. Both links the accounts in each direction; an error here is only logged,
+            // so the handler still completes normally.
+            await AddContactsAsync(entity);
         }
         catch (Exception e)
         {
@@ -98,18 +94,7 @@
         await _timServerApi.PortraitApi.SetAsync(entity.Account, entity.Name, entity.ImIcon);
         try
         {
-            var result = await _repository.GetListAsync();
-            result = result.Where(x => x.Account != entity.Account).ToList();
-            if (result is { Count: > 0 })
-            {
-                var toAccounts = result.Select(item => new AddFriendItemDto
-                {
-                    To_Account = item.Account,
-                    AddSource = "AddSource_Type_System"
-                }).ToArray();
-                await _timServerApi.FriendApi.AddAsync(entity.Account, toAccounts,
-                    TimServerSDK.Core.Enums.TimServerFriendAddType.Both, 1);
-            }
+            await AddContactsAsync(entity);
         }
         catch (Exception e)
         {
@@ -126,22 +111,69 @@
         var entity = eventData.Entity;
         try
         {
-            // Unlike the other two handlers, the deleted account is excluded inside the query run
-            // by AsyncExecuter, rather than after loading the whole list.
-            var queryable = await _repository.GetQueryableAsync();
-            var result =
-                await _repository.AsyncExecuter.ToListAsync(
-                    queryable.Where(x => x.Account != entity.Account));
-            if (result is { Count: > 0 })
-            {
-                var toAccounts = result.Select(item => item.Account).ToArray();
-                await _timServerApi.FriendApi.DeleteAsync(entity.Account, toAccounts,
-                    TimServerSDK.Core.Enums.TimServerFriendDeleteType.Both);
-            }
+            // As in the other two handlers, the deleted account is excluded inside the query.
+            await DeleteContactsAsync(entity);
         }
         catch (Exception e)
         {
             _logger.LogException(e);
         }
     }
+
+    /// <summary>
+    /// 查询除指定实体外的所有账号
+    /// </summary>
+    private async Task<List<IndividualCombatAccount>> GetOtherAccountsAsync(
+        IndividualCombatAccount entity)
+    {
+        var queryable = await _repository.GetQueryableAsync();
+        return await _repository.AsyncExecuter.ToListAsync(
+            queryable.Where(x => x.Account != entity.Account));
+    }
+
+    /// <summary>
+    /// 分批与其他账号互加好友
+    /// </summary>
+    private async Task AddContactsAsync(IndividualCombatAccount entity)
+    {
+        var others = await GetOtherAccountsAsync(entity);
+        foreach (var batch in others.Chunk(ContactBatchSize))
+        {
+            var toAccounts = batch.Select(item => new AddFriendItemDto
+            {
+                To_Account = item.Account,
+                AddSource = "AddSource_Type_System"
+            }).ToArray();
+            try
+            {
+                await _timServerApi.FriendApi.AddAsync(entity.Account, toAccounts,
+                    TimServerSDK.Core.Enums.TimServerFriendAddType.Both, 1);
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 分批与其他账号互删好友
+    /// </summary>
+    private async Task DeleteContactsAsync(IndividualCombatAccount entity)
+    {
+        var others = await GetOtherAccountsAsync(entity);
+        foreach (var batch in others.Chunk(ContactBatchSize))
+        {
+            var toAccounts = batch.Select(item => item.Account).ToArray();
+            try
+            {
+                await _timServerApi.FriendApi.DeleteAsync(entity.Account, toAccounts,
+                    TimServerSDK.Core.Enums.TimServerFriendDeleteType.Both);
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(e);
+            }
+        }
+    }
 }
